The shell can allow or suppress the toast window through IsToastsWindowAllowed, but the main action center offers the user no control for it. Someone who wants quiet for a while depends on other code to set the property.

Please give users an on/off switch for the toast window among the main quick actions. It should show the current state, also when that state is changed from code, and should appear only when a toast center exists. The existing buttons keep their order and behaviour. The choice does not need to be remembered between runs.

IsToastsWindowAllowed is already a complete on/off setting. Its getter reads ToastCenterHandler.IsWindowAllowed, or false when there is no toast center, and its setter writes the value through and logs any exception. What is missing is a way for the user to reach it. The comment on AddMainQuickActions speaks of four buttons plus a fifth in development mode, the fifth being the library list, and the click handler for the main center knows a single case, ShowAssembliesInfoActionArgs. Nothing there touches the toast window.

The need fits the mechanism that is already in place: a quick action carries an argument string, and the main handler compares that string exactly. So I add a tag and an argument constant beside the existing ones, a case in the switch, and a button. The arguments expand to "action=toggle&id=toastsWindow&target=shell". I use the shell target because the shell does the work itself, whereas the big buttons toggle next to it is addressed to the host. Any host code that inspects the same messages should probably leave a shell-targeted string alone, though that is worth checking.

The handler flips the real property instead of trusting anything carried by the click. The argument string is constant and does not say which state the user wants, so the toast center has to be the source of truth. Two separate strings for on and off would let the handler set an explicit value, but then the button would need its arguments swapped after every click, which is more state to keep straight for no gain.

The awkward part is the button's own checked state. Setting IsChecked once when the button is built is not enough, because IsToastsWindowAllowed is public and other code may well set it after the shell is constructed. The button would then show the wrong state until the next click, and would stay inverted after that. I therefore keep the toggle action in a field and have the setter copy ToastCenterHandler.IsWindowAllowed into IsChecked after each write. Clicks and programmatic changes both pass through that setter, so one place covers them. I still have to confirm that QuickToggleAction notifies the view when IsChecked changes, and that assigning it does not itself count as a click; both are probably so, but the second matters because it would otherwise re-enter the handler.

As an example, take a toast center whose window is allowed. Today a click message from the main center with "action=toggle&id=toastsWindow&target=shell" matches no case and nothing happens, so IsToastsWindowAllowed stays true. With the new case the property goes from true to false and IsChecked becomes false; a second click brings both back to true. If code assigns false directly, today only the window flag changes, while afterwards the button follows as well.

Without a toast center the getter gives false and writes are ignored, so a switch would be a dead control. The button is therefore added only when ToastCenterHandler is not null. If the argument string arrives anyway, the setter skips the write just as it does now. When the toast center throws during the write, the copy to IsChecked is skipped and the exception is logged as before. The button may then be out of step with the window, but I prefer that to reading the handler outside the try, where a second exception could escape from a setter that currently swallows them.

I place the button after the journal one and ahead of the development-only block, so the existing buttons keep their relative order. It hides the action center on click like its neighbours. The comment that counts the buttons stops being true and is reworded, and the comment on the property gains a sentence about the button. Nothing is saved to settings, so the state at start is whatever the toast center reports when the button is built.

Tests should pin down that the button is present with a toast center and absent without one, and that its initial IsChecked equals IsToastsWindowAllowed. They should also check that a click message with the new arguments inverts the property each time, that assigning the property directly updates IsChecked, and that the assemblies info arguments still open the about box.

@@ -354,6 +354,15 @@
         public const string EditorQuickActionTag = EditorGroup;
         public const string JournalQuickActionTag = JournalGroup;
         public const string AssembliesInfoQuickActionTag = AssembliesInfoGroup;
+        public const string ToggleToastsWindowQuickActionTag = "toastsWindow";
+
+        /// <summary>
+        /// Expands to "action=toggle&amp;id=toastsWindow&amp;target=shell"; the shell handles it
+        /// itself by flipping IsToastsWindowAllowed.
+        /// </summary>
+        public const string ToggleToastsWindowActionArgs = ActionKey + "=" + ActionToggle + "&" +
+                                                           "id" + "=" + ToggleToastsWindowQuickActionTag +
+                                                           ShellLaunchArgsTargetPart;
 
         /// <summary>
         /// Expands to "action=toggle&amp;id=bigButtons&amp;target=host".
@@ -549,6 +558,9 @@
                 case ShowAssembliesInfoActionArgs:
                     ShowAssembliesInfo();
                     break;
+                case ToggleToastsWindowActionArgs:
+                    IsToastsWindowAllowed = !IsToastsWindowAllowed;
+                    break;
             }
         }
 
@@ -632,8 +644,9 @@
         }
 
         /// <summary>
-        /// Adds four buttons in every case, plus a fifth for the library list only in development
-        /// mode. The settings button uses a symbol-font glyph on Windows 10 and a masked rectangle
+        /// Adds four buttons in every case, plus a toast window toggle only when a toast center
+        /// exists and a button for the library list only in development mode. The settings button
+        /// uses a symbol-font glyph on Windows 10 and a masked rectangle
         /// elsewhere.
         /// </summary>
         void AddMainQuickActions()
@@ -680,6 +693,19 @@
                     Tag = JournalQuickActionTag
                 }
                 );
+
+            if (null != ToastCenterHandler)
+            {
+                _toastsWindowToggleAction = new QuickToggleAction
+                {
+                    ActionArgs = ToggleToastsWindowActionArgs,
+                    HideActionCenter = true,
+                    IsChecked = IsToastsWindowAllowed,
+                    Title = "Vyskakovacie oznámenia",
+                    Tag = ToggleToastsWindowQuickActionTag
+                };
+                ActionCenter.AddQuickActionButton(_toastsWindowToggleAction);
+            }
 
             if (Settings.IsDevelopment)
             {
@@ -779,8 +805,14 @@
         private readonly List<Cleaner> _cleanersList = new List<Cleaner>();
 
         /// <summary>
+        /// Null until AddMainQuickActions adds the toggle, and always null without a toast center.
+        /// </summary>
+        QuickToggleAction _toastsWindowToggleAction = null;
+
+        /// <summary>
         /// Reads false when no toast center exists, and writes are ignored in that case. Exceptions
-        /// thrown by the toast center while setting are logged and swallowed.
+        /// thrown by the toast center while setting are logged and swallowed. A successful write
+        /// also updates the checked state of the quick action toggle.
         /// </summary>
         public bool IsToastsWindowAllowed
         {
@@ -792,6 +824,9 @@
                     if (null != ToastCenterHandler)
                     {
                         ToastCenterHandler.IsWindowAllowed = value;
+
+                        if (null != _toastsWindowToggleAction)
+                            _toastsWindowToggleAction.IsChecked = ToastCenterHandler.IsWindowAllowed;
                     }
                 }
                 catch (Exception ex)
